Option changes reach the transfer engine immediately, even in the middle of a send or receive run. A settings change made while a run is in progress therefore takes effect partway through that run. Callers have no way to hold changes back until a safe point.

The front end should offer a switch that holds incoming option changes while it is on. When it is turned off, the held changes should be delivered in the order they arrived. Terminating should deliver anything still held so no change is lost. With the switch left off, behaviour must stay exactly as it is today.

Today `Initialize` subscribes `CfgFdFolder` to the change event of the manager held in `m_OptionManager`. The handler does one thing: it forwards the event arguments straight to `m_TransferOperation.SetNewProperty(e)`. Nothing stands between the option manager and the exec object. A change raised while the receive loop is running lands in the exec object at once. The front end has no notion of "not now", and callers only see `IsProcessing`, which mirrors `IsReceiveStatus`. That is the gap: a caller that wants a run to finish with one consistent set of options cannot ask for it.

The wanted feature is a public boolean on the front end, `DeferOptionChanges`, off by default. While it is true, `CfgFdFolder` keeps each `OptionManagerEventArgs` in a list in arrival order instead of forwarding it. When the caller sets it back to false, the held changes go to `SetNewProperty` one by one in that order. `Terminate` also hands over whatever is still held, right after it unsubscribes and before it calls the exec object's `Terminate`. That keeps the promise in the header comment that changes reach the exec object between the two calls, and it means a caller who forgets to lift deferral still loses nothing.

I keep every change rather than only the latest. Each event probably describes a different piece of option data, so collapsing them could drop real updates. Replaying them in order gives the exec object the same sequence it would have seen, only later.

One alternative the code suggests is to tie deferral to `IsProcessing` automatically. That would change today's behaviour for every caller, including the hosting form that polls `IsProcessing` in a loop. It would also decide for callers when a change is safe, which they know better. An explicit switch that defaults to off leaves those callers untouched.

The event may be raised on a different thread from the one that flips the switch; the polling loop in the host hints at more than one thread. So the flag and the list sit behind a small lock, `m_PendingLock`. To keep ordering exact, I route both paths through one private method, `ApplyPendingOptionChanges`, even when deferral is off. The handler always appends under the lock and returns early if deferring. Otherwise it calls that method. The method takes a second lock, `m_ApplyLock`, for the whole delivery, copies and clears the list under `m_PendingLock`, and then calls `SetNewProperty` outside the inner lock.

This closes a race in a simpler design. A change arriving just as deferral is switched off could overtake older held ones. With this design it is queued behind them instead. `SetNewProperty` is never called while `m_PendingLock` is held, so a handler that happens to raise another option change on the same thread only re-enters `m_ApplyLock`. C# locks are re-entrant, so that cannot deadlock.

With deferral off, nothing is observably different. Suppose change A arrives. Today `SetNewProperty(A)` runs at once in the handler. With the new code, A is appended, the flag is false, and the method delivers exactly A at once on the same thread. With deferral on during a receive run, A and then B arrive. Today the exec object gets A and B immediately, mid-run. With the new code it gets nothing until the caller sets the switch to false, then receives A followed by B. If the caller instead calls `Terminate(TransferMode.Recv)` with deferral still on, A and B are delivered just before the exec object's `Terminate`.

Edge cases follow from that. Setting the switch to false when nothing is held does nothing visible. Setting it to true twice is harmless. The documented weakness that each `Initialize` adds another subscription is unchanged. Duplicate subscriptions still mean duplicate deliveries, now queued like any other.

If `SetNewProperty` throws, the exception still reaches whoever raised the event or flipped the switch. The rest of that batch is dropped, which matches today in the common one-item case. The header comment gains a sentence about deferral so it stays true. The new fields get Japanese summaries like the existing ones. `System.Collections.Generic` is added for the list.

A test should pin down four things. With deferral off, each change is forwarded immediately, exactly as before. With it on, nothing is forwarded until it is switched off, and then the changes arrive in arrival order. `Terminate` flushes what is held. The existing mail receive test, which never touches the switch, must still pass unchanged.

@@ -3,10 +3,13 @@
  * creates and keeps that object in step with option changes. Initialize subscribes CfgFdFolder to
  * the OptionManager given to the constructor before it initializes the exec object. Terminate
  * unsubscribes the handler before terminating, so option changes reach the exec object only
- * between those two calls. Each call to Initialize adds another subscription.
+ * between those two calls. Each call to Initialize adds another subscription. While
+ * DeferOptionChanges is true, changes are held in arrival order instead of being forwarded; they
+ * reach the exec object when deferral is switched off or, at the latest, when Terminate runs.
  */
 namespace DSS.TransferOperationLib
 {
+    using System.Collections.Generic;
     using OptionManagement;
     using SOLLATRA.TransferOperationLib;
 
@@ -22,6 +25,14 @@
         private AddressListAccess m_AddressListAccess;
         /// <summary>OptionManagerへのアクセッシングを行うクラスのインスタンス</summary>
         private OptionManager m_OptionManager;
+        /// <summary>オプション変更の反映を保留するかどうか</summary>
+        private bool m_DeferOptionChanges = false;
+        /// <summary>保留中のオプション変更（到着順）</summary>
+        private readonly List<OptionManagerEventArgs> m_PendingOptionChanges = new List<OptionManagerEventArgs>();
+        /// <summary>保留状態と保留リストを守るロック</summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>送受信側のOBJへの反映を順番通りに行うためのロック</summary>
+        private readonly object m_ApplyLock = new object();
 
         /// <summary>
         /// コンストラクタ
@@ -68,6 +79,10 @@
             // one earlier subscription.
             this.m_OptionManager.evtDataChangeEvent -= new OptionManager.DataChangeEventHandler(this.CfgFdFolder);
 
+            // Changes held back while deferring are handed over before the exec object terminates,
+            // so none is lost; deferral itself stays as the caller set it.
+            this.ApplyPendingOptionChanges();
+
             TransferResult tr = this.m_TransferOperation.Terminate(mode);
 
             return tr;
@@ -116,6 +131,33 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// オプション変更反映保留のアクセッサ
+        ///     true の間、オプション変更は送受信側のOBJに伝えず到着順に保留します。
+        ///     false に戻すと、保留していた変更を到着順に伝えます。
+        /// </summary>
+        public bool DeferOptionChanges
+        {
+            get
+            {
+                lock (this.m_PendingLock)
+                {
+                    return this.m_DeferOptionChanges;
+                }
+            }
+            set
+            {
+                lock (this.m_PendingLock)
+                {
+                    this.m_DeferOptionChanges = value;
+                }
+                if (!value)
+                {
+                    this.ApplyPendingOptionChanges();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -125,8 +167,39 @@
         /// <param name="e"></param>
         public void CfgFdFolder(object sender, OptionManagerEventArgs e)
         {
-            // データの変更を送受信側のOBJに伝える
-            this.m_TransferOperation.SetNewProperty(e);
+            lock (this.m_PendingLock)
+            {
+                // 保留中は到着順に溜めておく
+                this.m_PendingOptionChanges.Add(e);
+                if (this.m_DeferOptionChanges)
+                {
+                    return;
+                }
+            }
+
+            // データの変更を送受信側のOBJに伝える（保留分があれば先に伝える）
+            this.ApplyPendingOptionChanges();
+        }
+
+        /// <summary>
+        /// 保留中のオプション変更を到着順に送受信側のOBJに伝える
+        /// </summary>
+        private void ApplyPendingOptionChanges()
+        {
+            lock (this.m_ApplyLock)
+            {
+                List<OptionManagerEventArgs> pending;
+                lock (this.m_PendingLock)
+                {
+                    pending = new List<OptionManagerEventArgs>(this.m_PendingOptionChanges);
+                    this.m_PendingOptionChanges.Clear();
+                }
+
+                foreach (OptionManagerEventArgs change in pending)
+                {
+                    this.m_TransferOperation.SetNewProperty(change);
+                }
+            }
         }
     }
 }
